A level-up tip row can contradict itself. When a row is requested with a "System" type but the indexed feature has no usable name, the row falls back to showing the level's reward item, yet its label still carries the "unlocks" wording meant for features. The player reads that something unlocks and sees an item they receive. The label should always match the content: a row showing a reward should use the matching "you can get" wording, for both next-level and current-level tips. Rows that show a named feature, and ordinary bonus rows, must look as they do today.

SetTipInfo settles the row's label before it knows what the row will show. It calls CheckType with only tip_type, and CheckType maps that string straight to a localized text. The choice between feature and reward comes afterwards, in a condition that needs both "System" in the type and a feature name that passes StringCheck. When the second half fails, the body goes to the reward branch, but the label is already written for a feature and nothing revisits it.

Take tip_type "NextSystem" with a feature whose name fails StringCheck. Today tip_text gets "016000127", commented as the next-level unlock text, while title_text takes reward_name, msg_text takes reward_description, and the gradient comes from BonusTipColor. So the wording says feature, while the content and colour say reward. "UnLockSystem" has the same fault with "016000129" in place of "016000130". What I want is "016000128" in the first case and "016000130" in the second, with everything else in the row as it is.

The cause is that one question, whether this row shows a feature, is answered twice: once implicitly by the type string inside CheckType, and once by the full condition. I evaluate the condition once, keep the result in show_feature, and use it both for the branch and for the label. CheckType takes that flag next to the type. The type still says whether the tip is about the next level or this one, and the flag says which of the two wordings applies.

The gradient belongs to the same decision, because it colours tip_text, the very label CheckType writes. At present each branch sets it at its end, far from the wording, which is how the two can disagree. I move it into CheckType so that text and colours are picked from the same flag. It has to sit after the switch, not inside the cases: an unrecognised type leaves the text alone today but still gets a gradient from whichever branch runs, and that should hold.

A smaller alternative would be to rewrite tip_type from "System" to "Bonus" in the reward branch and call CheckType again. That writes the label twice and leans on the type names staying symmetrical, so I prefer the flag. Another would be to hide the row when the feature has no name, but the comment above the condition describes the fall-through to the reward as intended, so the content is right and only the label is wrong.

The ordinary paths come out the same. "NextSystem" with a feature name that passes makes show_feature true, so the label is still "016000127" with SystemTipColor. "NextBonus" contains no "System", so the flag is false and it keeps "016000128" with BonusTipColor. Grouping each System case with its Bonus case is therefore safe, since a Bonus type can never reach the feature wording. The short-circuit also stays: features_list is still indexed only for "System" types, which matters because the popup passes a literal 0 as the index in one of its two calls, probably for rows that have no feature to point at.

SetTipInfo keeps its signature, so both calls in the level-up popup compile as they are. CheckType is private by default, so changing its parameters touches nothing outside this class. The comments need care too: the header should say that the label follows what the row shows, and the note above the condition should say where index is read now that the test sits ahead of the branch. Whether the popup ever adds a bonus row for the same level beside a fallen-back one still has to be checked, but that would concern which rows exist, not how each is labelled.

A test should pin all four types against a feature name that passes and one that fails, checking the label key and the gradient together. The two "System" types with a failing name are the cases that change. One more case should pass an unrecognised type and confirm that tip_text keeps its earlier text while the gradient is still set.

@@ -2,7 +2,8 @@
  * Fills one level-up tip row from a level table entry. When tip_type contains "System" and the
  * indexed feature has a name passing StringCheck, it shows that feature's localized name,
  * description and scaled sprite with a warm gradient. Otherwise it shows the level's reward item
- * through itemIcon with a green gradient, after CheckType has set the tip label.
+ * through itemIcon with a green gradient. CheckType sets the tip label and its gradient from what
+ * the row really shows, so a "System" type that falls back to the reward reads as a bonus tip.
  */
 using ElneRo;
 using UnityEngine;
@@ -26,11 +27,12 @@
 
 	public void SetTipInfo(string tip_type, string level, int index, APIClass.Master_Data_Sometimes.User_Level_Data data)
 	{
-		CheckType(tip_type);
+		// index picks the entry in features_list and is read only for "System" types. A "System" type
+		// whose feature name fails the check shows the reward instead, with the reward's label.
+		bool show_feature = tip_type.IndexOf("System") != -1 && data.features_list[index].name.StringCheck();
+		CheckType(tip_type, show_feature);
 		level_text.text = level;
-		// index picks the entry in features_list and is read only in this branch. A "System" type
-		// whose feature name fails the check falls through to the reward branch.
-		if (tip_type.IndexOf("System") != -1 && data.features_list[index].name.StringCheck())
+		if (show_feature)
 		{
 			title_text.text = Localization.GetString(data.features_list[index].name);
 			msg_text.text = Localization.GetString(data.features_list[index].description);
@@ -42,9 +44,6 @@
 
 			itemIcon.gameObject.SetActive(false);
 			icon_image.gameObject.SetActive(true);
-
-			tip_text.GetComponent<TextGradient>().topColor = SystemTipColor[0].HexToColor();
-			tip_text.GetComponent<TextGradient>().bottomColor = SystemTipColor[1].HexToColor();
 		}
 		else
 		{
@@ -58,31 +57,39 @@
 			msg_text.text = Localization.GetString(data.reward_description);
 			icon_image.gameObject.SetActive(false);
 			itemIcon.gameObject.SetActive(true);
-
-			tip_text.GetComponent<TextGradient>().topColor = BonusTipColor[0].HexToColor();
-			tip_text.GetComponent<TextGradient>().bottomColor = BonusTipColor[1].HexToColor();
 		}
 
 	}
 
-	void CheckType(string type)
+	/// <summary>
+	/// Sets the tip label and its gradient. The type tells next level from this level; show_feature
+	/// tells whether the row shows a feature or the reward item.
+	/// </summary>
+	void CheckType(string type, bool show_feature)
 	{
-		// Types other than the four below leave tip_text as it was.
+		// Types other than the four below leave the text of tip_text as it was.
 		switch (type)
 		{
 			case "NextSystem":
-				tip_text.text = Localization.GetString("016000127");//下一級解鎖
-				break;
 			case "NextBonus":
-				tip_text.text = Localization.GetString("016000128");//下一級可得
+				if (show_feature)
+					tip_text.text = Localization.GetString("016000127");//下一級解鎖
+				else
+					tip_text.text = Localization.GetString("016000128");//下一級可得
 				break;
 			case "UnLockSystem":
-				tip_text.text = Localization.GetString("016000129");//此等級解鎖
-				break;
 			case "UnLockBonus":
-				tip_text.text = Localization.GetString("016000130");//此等級可得
+				if (show_feature)
+					tip_text.text = Localization.GetString("016000129");//此等級解鎖
+				else
+					tip_text.text = Localization.GetString("016000130");//此等級可得
 				break;
 		}
+
+		// The gradient is set for every type, also for those the switch does not know.
+		string[] tip_color = show_feature ? SystemTipColor : BonusTipColor;
+		tip_text.GetComponent<TextGradient>().topColor = tip_color[0].HexToColor();
+		tip_text.GetComponent<TextGradient>().bottomColor = tip_color[1].HexToColor();
 	}
 
 	/// <summary>
